Holding Space fires far too fast. The hero spawns a new pair of bullets on every frame the key is down, so a short press at a normal frame rate sends a thick stream of projectiles across the map. It looks wrong and will make any enemy trivial once enemies exist. Firing should be limited to a steady, sensible rate while Space is held, and the scene that hosts the hero should be able to change that rate. Setting it to zero should restore today's fire-every-frame behaviour for anyone who wants it.

Right now the fire handling in `Update` is a plain key check, `if (Keyboard.GetState().IsKeyDown(Keys.Space))`, followed by a loop that creates two bullets from the `EleL_Bullet_TempMagic` template. Nothing remembers when the last shot happened, so the loop runs on every frame the key stays down. The comment inside the block already says as much: two bullets are spawned on every frame Space is held. The fire rate is therefore tied to the frame rate rather than being a deliberate choice, and a held key at 60 frames per second produces 120 bullet objects a second.

What I want is a cooldown: after a volley, the hero cannot fire again until a set amount of game time has passed. `Update` already receives `gameTimeIn`, so the scene has the elapsed time per frame without needing anything new. XNA's `GameTime.ElapsedGameTime` is a `TimeSpan`, and its `TotalSeconds` gives the frame length in seconds, which I can subtract from a remaining-cooldown value each frame.

I keep two floats on the scene: the interval between volleys and the time left before the next one is allowed. The interval is exposed through a public `FireIntervalSeconds` property so a subclass or the hosting game can tune it; the setter clamps negative values to zero with `Math.Max`, since `System` is already imported. The remaining time starts at zero in the constructor, next to the existing `m_gameobjHelicopter = null;`, so the first press fires immediately. I pick a default interval of 0.2 seconds, which gives roughly five volleys a second while the key is held.

The countdown happens right after `base.Update`, before any input is read, and only while the value is above zero. I deliberately tick it outside the `!stateGP.IsConnected` block: if a pad is plugged in mid-cooldown and later removed, the timer should not be frozen at some leftover value. The fire check then becomes Space down and remaining time at or below zero; when it passes, the remaining time is reset to the interval before the two bullets are built. The bullet setup itself, including positions, destruction bounds and direction handling, stays exactly as it is, and the comment about two bullets per frame is rewritten so it describes the volley per interval instead.

I considered counting frames instead of seconds, since the rest of this update is frame-based (velocities are per-frame steps like 5.5 and 10). But a frame counter would again make the fire rate depend on the frame rate, which is precisely the weakness being addressed, and the elapsed time is already passed in. I also considered firing only on the press edge, once per tap, but that removes auto-fire entirely and would need the previous keyboard state stored; a cooldown keeps hold-to-fire and just throttles it.

Resetting the timer to the interval rather than adding the interval means a long frame cannot bank several volleys: at most one volley happens per frame, and a large frame time just drives the remaining value negative, which still only allows one shot. With the interval set to zero, the reset puts the remaining time at zero, the next frame's check passes, and the old every-frame behaviour returns exactly. Because of float subtraction the 0.2 second interval at 60 frames per second lands on the twelfth or thirteenth frame after a volley, which is fine for a feel-based limit.

As an example, holding Space for one second at 60 frames per second today creates 60 volleys, 120 bullets. With the new lines and the default interval, the first frame fires, the timer becomes 0.2 and counts down by about 0.0167 per frame, and the key produces about five volleys, around ten bullets, in that second. Pressing Space once for a single frame gives one volley under both the old and new code.

A test should pin down that the first press fires at once, that a held key fires no second volley until the interval has elapsed in game time, that releasing and re-pressing during the cooldown does not bypass it, and that an interval of zero, or a negative value assigned through the property, fires every frame as before.

@@ -26,6 +26,26 @@
         /// </summary>
         private LWGameObject m_gameobjHelicopter;
 
+        /// <summary>
+        /// Minimum game time, in seconds, between two volleys fired with Space. Zero fires on
+        /// every frame the key is held.
+        /// </summary>
+        private float m_fFireIntervalSeconds = 0.2f;
+
+        /// <summary>
+        /// Game time left, in seconds, before the hero may fire again.
+        /// </summary>
+        private float m_fFireCooldownRemaining;
+
+        /// <summary>
+        /// Seconds between volleys while Space is held. Negative values are treated as zero.
+        /// </summary>
+        public float FireIntervalSeconds
+        {
+            get { return m_fFireIntervalSeconds; }
+            set { m_fFireIntervalSeconds = Math.Max(0.0f, value); }
+        }
+
         //======================================================================
         public EleL_MainGame(Game gameParentIn) : base(gameParentIn)
         {
@@ -45,6 +65,8 @@
             m_mapTilemaps[LWDefs.TILEMAP_LAYER_FG].DefaultTilesheet = "EleL_MainTiles_01a";
 
             m_gameobjHelicopter = null;
+            // The first press of Space fires straight away.
+            m_fFireCooldownRemaining = 0.0f;
 
             // Camera limits come from the main layer's size, so the layers must be initialized
             // before this call.
@@ -96,6 +118,12 @@
         {
             base.Update(gameTimeIn, contentIn);
 
+            // Count down the fire cooldown in game time, whether or not a gamepad is connected.
+            if (m_fFireCooldownRemaining > 0.0f)
+            {
+                m_fFireCooldownRemaining -= (float)gameTimeIn.ElapsedGameTime.TotalSeconds;
+            }
+
             // Player Controlled Helicopter
 
             // keyboard
@@ -153,10 +181,14 @@
                 }
 
                 // Fire Projectiles!
-                if (Keyboard.GetState().IsKeyDown(Keys.Space))
-                {
-                    // Two bullets are spawned on every frame Space is held. They get identical
-                    // settings, so they start at the same spot and travel together.
+                if (Keyboard.GetState().IsKeyDown(Keys.Space) && m_fFireCooldownRemaining <= 0.0f)
+                {
+                    // One volley per FireIntervalSeconds while Space is held; the timer restarts
+                    // here, so a long frame never lets more than one volley through.
+                    m_fFireCooldownRemaining = m_fFireIntervalSeconds;
+
+                    // Each volley spawns two bullets. They get identical settings, so they start
+                    // at the same spot and travel together.
                     for (int i = 0; i < 2; i++)
                     {
                         LWGameObject bulletLocal = (LWGameObject)this.CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("EleL_Bullet_TempMagic"), true);
